The promoted-app icon records and stores a download under whatever version remote config reports at that moment. It does not use the version the download was started for. If the remote value changes while a download is running, the icon goes into a different version's folder and the wrong version is saved as cached. For example, a later activation to "5", or to "0", could do this. A newer version can then be wrongly treated as already downloaded, or a good cache can be thrown away. A download should always be written, recorded and reloaded under the version it was started for.

Init reads MoreAppsIconVersion from remote config once and hands it to DownloadMainJson. That version goes into the JsonRequest and decides what content the server returns. The rest of the download does not use it. RequestPngs saves Icon.png under GetPersistentPath(), and DownloadedSuccessfull passes a value to SetCachedVersion. Both read the remote value again at the moment they run. So the folder and the recorded version depend on remote config at completion time, not at start time.

Usually the value does not move between the two moments, so nothing goes wrong. It can move, though. The Awake subscription to InitRemoteConfig.m_OnDataFetched stays in place until OnDestroy, so further fetches are expected. Any activation of new values changes what GetValue returns. The gap between DownloadMainJson and DownloadedSuccessfull is a network round trip, so a change landing inside it is realistic.

Here is the concrete failure. Cached is "3" and remote is "4", so Init downloads the version-4 JSON. Before the icon arrives, remote becomes "5". Today RequestPngs writes the version-4 icon to MoreAppsIconInfo/5/, and DownloadedSuccessfull caches "5". LoadFromPersistentIfPossible then shows that icon from 5/. From then on Init compares cached "5" with remote "5" and never fetches the real version-5 content. If remote instead becomes "0", the icon lands in MoreAppsIconInfo/0/ and "0" is cached. When "4" is served again later, the cache no longer matches and a needless download follows. With the fix, both cases write to MoreAppsIconInfo/4/ and cache "4". A real "5" still differs from the cache and gets downloaded, and a "0" keeps the good version-4 cache.

My plan is to remember the version passed to DownloadMainJson in a private field. GetPersistentPath will use that field, and DownloadedSuccessfull will store it and then clear it. When no download has been started, GetPersistentPath falls back to the current remote value, exactly as today. The base class probably calls GetPersistentPath in other situations too, and those should behave as before. DownloadedSuccessfull uses the same fallback in case it is ever reached without DownloadMainJson having run. I am also pulling the "persistentDataPath + /MoreAppsIconInfo/ + version + /" concatenation into one helper. LoadFromPersistentIfPossible builds the cached-version folder with it, so download and load cannot drift apart in how they spell the path. The remote lookup also gets a small helper because two places now need it.

I considered having DownloadedSuccessfull derive the version from the JSON. That would depend on MoreAppsInfo carrying a version field, which I would have to check, and it would tie the fix to the server format. Capturing the argument Init already passes keeps the change to this class and leaves the JSON request, the PlayerPrefs keys and the folder layout unchanged. Stored data from earlier versions still loads exactly as before.

Overlapping downloads remain a limit. If a second fetch makes Init call DownloadMainJson again before the first finishes, the field now holds the newer version. Any late output of the first request would be filed under it. The base class probably replaces m_JsonRequest when a new request starts, so the newer download should win anyway. Separating concurrent requests would need changes in the base class, which are out of scope here.

A test should start a download for "4" and then switch the remote value to "5" before the icon is saved. It should check that Icon.png lands in MoreAppsIconInfo/4/, that MoreAppsIconInfoVersion reads "4", and that a following Init with remote "5" requests a download. A second case should switch to "0" mid-download and check that "4" is cached and the icon reloads from the 4/ folder. A third should confirm that with no download started, GetPersistentPath still returns the remote-version folder.

@@ -18,6 +18,8 @@
     public string m_DataUrl;
 
     private MoreAppsInfo m_MoreAppsInfo;
+    // Version passed to the download in progress; null while no download has been started.
+    private string m_DownloadingVersion;
     public Button m_Button;
     public SpriteRenderer m_Sprite;
 
@@ -62,13 +64,25 @@
         PlayerPrefs.Save();
     }
 
+    protected string GetRemoteVersion()
+    {
+        return Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MoreAppsIconVersion").StringValue;
+    }
+
+    protected static string GetVersionPath(string version)
+    {
+        return Application.persistentDataPath + "/MoreAppsIconInfo/" + version + "/";
+    }
+
     /// <summary>
-    /// Uses the remote version, so a download for remote "4" writes to MoreAppsIconInfo/4/.
+    /// Uses the version the running download was started for, so a download for remote "4" writes
+    /// to MoreAppsIconInfo/4/ even if the remote value changes before it finishes.
     /// DownloadedSuccessfull then makes "4" the cached version, and loading reads the same folder.
+    /// Without a download the current remote version is used.
     /// </summary>
     protected override string GetPersistentPath()
     {
-        return Application.persistentDataPath + "/MoreAppsIconInfo/" + Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MoreAppsIconVersion").StringValue + "/";
+        return GetVersionPath(m_DownloadingVersion ?? GetRemoteVersion());
     }
 
     protected virtual void Init(bool newRemoteConfigValues)
@@ -106,6 +120,7 @@
 
     protected override void DownloadMainJson(string version)
     {
+        m_DownloadingVersion = version;
         m_JsonRequest = new JsonRequest<MoreAppsInfo>(m_DataUrl, JsonUtility.ToJson(m_Info), version);
         
         Request(m_JsonRequest);
@@ -124,7 +139,7 @@
                 m_MoreAppsInfo = JsonUtility.FromJson<MoreAppsInfo>(urlInfo);
                 
                 // The cache is that of the cached version, also while the remote one is "0".
-                string path = Application.persistentDataPath + "/MoreAppsIconInfo/" + GetCachedVersion() + "/";
+                string path = GetVersionPath(GetCachedVersion());
                 Texture2D texIcon = LoadPersistentImage(path + "Icon.png");
 
                 if (texIcon != null)
@@ -143,7 +158,11 @@
 
     protected override void DownloadedSuccessfull()
     {
-        SetCachedVersion(Firebase.RemoteConfig.FirebaseRemoteConfig.GetValue("MoreAppsIconVersion").StringValue);
+        // The version the download was started for, not whatever remote config says by now.
+        string version = m_DownloadingVersion ?? GetRemoteVersion();
+        m_DownloadingVersion = null;
+
+        SetCachedVersion(version);
 
         LoadFromPersistentIfPossible();
     }
